The AI simulation batch is covered by a single test with one fixed settings file: two games, one pair of AIs, every statistic switched on. A batch that ignored the requested number of games, the chosen AIs or the statistics switches would still pass.

Let a test ask for a batch with its own number of games, AIs and statistics. Cover other batch lengths, other AIs, and trait and feeding statistics switched off separately and together. Ordinary games should also be checked to leave no simulation data behind. A batch that never finishes should fail with a clear message.

The batch test writes a settings file as one literal JSON string, launches into PlaySpace and waits for the results directory. Everything the settings can vary is frozen in that literal: MaxNumberOfSimulations is 2, the difficulties are 2 and 3, both personalities are 1, and all four statistics switches are true. The test therefore shows that one configuration works, but says nothing about whether the configuration is actually obeyed.

That gap is concrete. If the program always played two games whatever the file said, the present assertions on SimulationsRun and on the text "Total Simulations Run : 2" would still hold. If it wrote the species and plant food statistics unconditionally, the two label assertions would hold as well. The same goes for the AIs: only the label AI_Expert_Balanced is ever looked for, so a program that fell back to that AI would pass.

What I want is for a test to state the batch it needs in terms of games, AIs and statistics, and get back the report text. The obvious alternative is to copy the existing test and alter the JSON by hand in each copy. I reject that because the escaped string is hard to read, and because Players has to agree with the lengths of two arrays, which is easy to get wrong in a copy. Taking the player count from the difficulties array removes that mistake.

I split the work into two helpers. WriteSimulationSettings only produces the file, and RunSimulations writes it, starts the host, waits, and makes the checks that every finished batch must satisfy: the number of games run, exactly one results file, the total line in it, and the quit request. Each test then keeps only the assertions that are particular to it. No existing check disappears; the quit check simply runs before the label checks instead of after them.

The existing case must keep its exact input. With two games, difficulties 2 and 3 and personalities 1 and 1, the new code joins the arrays with a bare comma and writes lowercase true for each switch, so the resulting JSON is character for character the string that stands there today. I spell out the booleans by hand because C# turns a bool into "True" with a capital, which is not valid JSON.

For contrast, take a batch of three games with the same AIs. Today there is no way to request it without another literal. With the helpers the file says MaxNumberOfSimulations 3 and Players 2, the test expects SimulationsRun to be 3, and the report has to contain "Total Simulations Run : 3". A program stuck at two games fails on the first of those checks. One game is the other useful length, as the smallest batch that still does something.

The statistics come in two pairs in the present settings: ShowTraitStatistics with NewSpeciesCreated, and ShowFeedingStatistics with FoodFromPlants. I expose one switch per pair instead of four, because the names suggest that the first of each pair governs a group and the second picks an entry in it. How the program treats a group that is on with its entry off, or the reverse, is something I would be guessing at, so I leave those mixtures out.

With that, the cases to pin down are traits only, feeding only, and neither. The existing test already covers both. For traits only, the report should contain " New Species- " and lack " Food (Plant)- "; for feeding only it is the other way round. I search for the label without an AI name in front, so that a statistic leaking out for either player is caught. That a switched-off statistic leaves its label out altogether, and is not printed with a zero, is my reading of the switch names and probably right, but it still has to be checked against the program when these cases first run.

For the choice of AIs I use Expert Carnivore against Beginner Glutton, the same pair that the saved-AI tests add. The settings hold numbers, so I cast the enum members instead of inventing more bare numerals. The expected labels follow the pattern of AI_Expert_Balanced, giving AI_Expert_Carnivore and AI_Beginner_Glutton. I look only for the new species label here, since a carnivore may well have no plant food to report. The cast assumes that the numbers in the file are the enum values, which is probably so and would show at once as a missing label.

The wait deserves its own small helper next to Step. Step advances a known amount of time, whereas a batch takes as long as it takes. At present the loop gives up silently after 3000 frames and leaves it to the following assertions to fail, although its comment points at Single. A count of 0 or 1 where 2 is expected does not say that the limit was reached. StepUntil returns whether the condition finally holds, so the caller can assert on it with a message that gives the number of games and the frame limit.

The order of evaluation matters at the edge. The condition is checked before each frame, as in the present loop, and once more after the loop. If the directory appears on the very last permitted frame, the result is still true, which matches what the present code accepts. No additional frame runs after the directory turns up, so the later checks see the same moment as before.

The limit stays at 3000 frames by default, so the existing two-game test is no more patient than it is now. A longer batch needs more room, and I would rather have the test say so than raise the limit for all. The batch length cases therefore pass 3000 frames per game, which gives 9000 for three games. These are ceilings only; a batch that finishes sooner stops the stepping at once.

The other direction is worth a check too. The present wait treats the appearance of the results directory as the sign that a batch is done, which makes sense only if ordinary play never creates it. Three tests already bring an ordinary game to the food-card phase: launched directly, entered from the menu, and resumed from a save. Adding one assertion at the end of each costs no simulated time and covers the three ways in. I do not also assert that no quit was requested there, because whether that flag is reset between starts in one process is something I would have to confirm first.

The cost is running time, as six more batches are played: two lengths, three statistics combinations and one different pair of AIs. I keep the statistics and AI cases at two games so that they stay within the default limit. No new imports are needed, since Func, string.Join and the file calls all come from namespaces the tests already use. The opening comment gains a sentence on batches, because it describes how files on disk shape a start and a settings file does so as well.

@@ -4,7 +4,9 @@
  * advances simulated time in fixed frames. It then checks the active scene and the state held by
  * the platform and game singletons. Those singletons and the engine loop are shared by the whole
  * process, so the assembly-level attribute turns off parallel test runs. Files on disk link two
- * starts on one directory: AIs added in one start come back in the next.
+ * starts on one directory: AIs added in one start come back in the next. A simulation settings
+ * file written before a start turns it into a batch of AI games; RunSimulations writes one with
+ * the number of games, the AIs and the statistics that a test asks for.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
             for (float t = 0; t < seconds; t += HostProgram.FrameTime) EngineLoop.Step(HostProgram.FrameTime);
         }
 
+        private static bool StepUntil(Func<bool> done, int maxFrames)
+        {
+            // For waits whose length is not known beforehand. The condition is checked before
+            // each frame and once more at the end, so the last permitted frame still counts.
+            for (int i = 0; i < maxFrames && !done(); i++) EngineLoop.Step(HostProgram.FrameTime);
+            return done();
+        }
+
         private static string Scene => SceneManager.GetActiveScene().name;
 
         private static void Continue()
@@ -61,6 +71,49 @@
             Assert.Equal("Loading", Scene);
             HostProgram.Execute("click ContinueButton", TextWriter.Null);
             Step(0.2f);
+        }
+
+        private static string SimulationResults(string data) => Path.Combine(data, "Cache", "AI Simulation data");
+
+        private static void AssertNoSimulation(string data)
+        {
+            // The results directory marks a finished batch, so an ordinary game must not create it.
+            Assert.False(Directory.Exists(SimulationResults(data)), "An ordinary game wrote AI simulation data.");
+        }
+
+        private static void WriteSimulationSettings(string data, int simulations, int[] difficulties,
+            int[] personalities, bool traitStatistics, bool feedingStatistics)
+        {
+            string scenarios = Path.Combine(data, "Cache", "Game Scenarios");
+            Directory.CreateDirectory(scenarios);
+            // Each switch sets a group of statistics together with the one entry of that group
+            // that the tests look for. JSON wants the booleans in lower case.
+            string traits = traitStatistics ? "true" : "false";
+            string feeding = feedingStatistics ? "true" : "false";
+            File.WriteAllText(Path.Combine(scenarios, "AITypesForSimulation.json"),
+                "{\"MaxNumberOfSimulations\":" + simulations + ",\"Players\":" + difficulties.Length
+                + ",\"AIDifficulties\":[" + string.Join(",", difficulties) + "]"
+                + ",\"AIPersonalities\":[" + string.Join(",", personalities) + "]"
+                + ",\"ShowTraitStatistics\":" + traits + ",\"NewSpeciesCreated\":" + traits
+                + ",\"ShowFeedingStatistics\":" + feeding + ",\"FoodFromPlants\":" + feeding + "}");
+        }
+
+        private static string RunSimulations(string data, int simulations, int[] difficulties, int[] personalities,
+            bool traitStatistics = true, bool feedingStatistics = true, int maxFrames = 3000)
+        {
+            WriteSimulationSettings(data, simulations, difficulties, personalities, traitStatistics, feedingStatistics);
+            Start(data, "--scene", "PlaySpace");
+            string results = SimulationResults(data);
+            Assert.True(StepUntil(() => Directory.Exists(results), maxFrames),
+                "The batch of " + simulations + " wrote no results within " + maxFrames + " frames.");
+            // These hold for every finished batch; the report goes back to the test for the rest.
+            Assert.Equal(simulations, PlatformManager.Instance.SimulationsRun);
+            string report = File.ReadAllText(Directory.GetFiles(results).Single());
+            Assert.Contains("Total Simulations Run : " + simulations, report);
+            // Once the batch is finished and its file is written, the application has asked to
+            // quit.
+            Assert.True(Application.QuitRequested);
+            return report;
         }
 
         private static void SaveTwoAIs(string data)
@@ -109,6 +162,7 @@
             // players.
             GameState saved = JsonUtility.FromJson<GameState>(PlatformManager.Instance.SavedGame);
             Assert.Equal(3, saved.Players.Count);
+            AssertNoSimulation(data);
         }
 
         [Fact]
@@ -131,6 +185,7 @@
             Assert.Equal("PlaySpace", Scene);
             Step(12f);
             Assert.Equal(Phase.FOOD_CARD, EvoManager.Instance.EvoAPI.ActivePhase);
+            AssertNoSimulation(data);
         }
 
         [Fact]
@@ -158,6 +213,7 @@
             Assert.Equal(1, api.CurrentRound);
             Assert.Equal(players, api.Players.Select(p => p.PlayerName).ToArray());
             Assert.False(PlatformManager.Instance.ReloadSavedGame);
+            AssertNoSimulation(data);
         }
 
         [Fact]
@@ -190,23 +246,47 @@
             string data = NewDataDirectory();
             // A settings file under Cache/Game Scenarios turns the PlaySpace launch into a batch
             // of two simulated games with statistics switched on.
-            Directory.CreateDirectory(Path.Combine(data, "Cache", "Game Scenarios"));
-            File.WriteAllText(Path.Combine(data, "Cache", "Game Scenarios", "AITypesForSimulation.json"),
-                "{\"MaxNumberOfSimulations\":2,\"Players\":2,\"AIDifficulties\":[2,3],\"AIPersonalities\":[1,1],"
-                + "\"ShowTraitStatistics\":true,\"NewSpeciesCreated\":true,\"ShowFeedingStatistics\":true,\"FoodFromPlants\":true}");
-            Start(data, "--scene", "PlaySpace");
-            string results = Path.Combine(data, "Cache", "AI Simulation data");
-            // Polls frame by frame, for at most 3000 frames, until the results directory appears.
-            // If it never appears, the loop ends and Single below fails.
-            for (int i = 0; i < 3000 && !Directory.Exists(results); i++) EngineLoop.Step(HostProgram.FrameTime);
-            Assert.Equal(2, PlatformManager.Instance.SimulationsRun);
-            string file = Directory.GetFiles(results).Single();
-            Assert.Contains("Total Simulations Run : 2", File.ReadAllText(file));
-            Assert.Contains("AI_Expert_Balanced New Species- ", File.ReadAllText(file));
-            Assert.Contains("AI_Expert_Balanced Food (Plant)- ", File.ReadAllText(file));
-            // Once the batch is finished and its file is written, the application has asked to
-            // quit.
-            Assert.True(Application.QuitRequested);
+            string report = RunSimulations(data, 2, new[] { 2, 3 }, new[] { 1, 1 });
+            Assert.Contains("AI_Expert_Balanced New Species- ", report);
+            Assert.Contains("AI_Expert_Balanced Food (Plant)- ", report);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnAISimulationBatchPlaysTheRequestedNumberOfGames(int simulations)
+        {
+            string data = NewDataDirectory();
+            // RunSimulations checks the number of games, both in the platform and in the file. The
+            // frame limit grows with the batch.
+            RunSimulations(data, simulations, new[] { 2, 3 }, new[] { 1, 1 }, maxFrames: 3000 * simulations);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AnAISimulationBatchWritesOnlyTheStatisticsThatAreSwitchedOn(bool traits, bool feeding)
+        {
+            string data = NewDataDirectory();
+            string report = RunSimulations(data, 2, new[] { 2, 3 }, new[] { 1, 1 }, traits, feeding);
+            // The labels are searched without an AI name, so a switched-off statistic must be
+            // missing for both players.
+            Assert.Equal(traits, report.Contains(" New Species- "));
+            Assert.Equal(feeding, report.Contains(" Food (Plant)- "));
+        }
+
+        [Fact]
+        public void AnAISimulationBatchIsPlayedByTheAIsInItsSettings()
+        {
+            string data = NewDataDirectory();
+            // The settings hold the difficulties and personalities as numbers, and the file names
+            // each AI by the two together.
+            string report = RunSimulations(data, 2,
+                new[] { (int)AIDifficulty.Expert, (int)AIDifficulty.Beginner },
+                new[] { (int)AIPersonality.Carnivore, (int)AIPersonality.Glutton });
+            Assert.Contains("AI_Expert_Carnivore New Species- ", report);
+            Assert.Contains("AI_Beginner_Glutton New Species- ", report);
         }
     }
 }
